A supply that reports a colorant index still ends up without a color when the device fails to answer the colorant lookup or answers with empty text, even if its description plainly says "Cyan". In those cases the color should come from the description, as it already does for index 0, with NoApply when nothing matches. A color already held must survive a failed lookup, and successful lookups must stay unchanged.

The colorant pass treats supplies in two ways. With ColorantIndex 0 there is no colorant row to read, so the color is guessed from words in the description. With any other index the value is read from the device, and an exception from that read is swallowed. Swallowing it is right for the loop, since the remaining supplies still get processed, but nothing is put in place of the missing answer. The supply keeps whatever ColorantValue it had, which for a newly discovered one is probably nothing useful. An empty reply does no better, because it is stored as it comes.

The description is there in both branches, so the gap is only that the guess is tied to index 0. I want the same word tests available to the lookup branch, and copying the chain there would leave two lists of color words to keep in step. Moving it into one private method that takes the description and returns the color avoids that. The words, their order and the NoApply result stay as they are, so index 0 gives what it gives today.

The fallback belongs after the try block and not inside the catch. An empty reply raises no exception, so a catch alone would miss it, while a check for a null or empty ColorantValue afterwards covers both cases. That check also protects a value the supply already holds: if an earlier pass stored "cyan" and this lookup throws, "cyan" remains instead of being replaced by a guess. Any non-empty reply is kept untouched, even one that disagrees with the description, because the device's own answer should win. How the SNMP helper presents a missing row still has to be checked; if it returns some descriptive text instead of throwing, that text counts as an answer, as it does now.

Take a supply with ColorantIndex 3, no color yet and the description "Cyan Ink Cartridge", whose lookup throws. Today ColorantValue stays unset; with the fallback it becomes "cyan". Take another with index 2, the description "Maintenance Box" and an empty reply. Today it stores the empty text; afterwards it holds "NoApply", the same marker an unmatched description gets at index 0. That second result is a visible change for anything that reads the value, and I think it is the consistent one.

A test should pin a throwing lookup and an empty reply, each with a description that names a color and one that does not. It should also hold that a normal reply such as "magenta" is stored as is, that a previously stored color survives a throwing lookup, and that "Black/Cyan" still resolves to black at index 0 and through the fallback alike. One failed lookup must still leave later supplies in the list processed.

@@ -137,6 +137,24 @@
             Statistic.AddCounter(_printerDevice, counter);
         }
 
+        // Guesses the color from English, Spanish or Portuguese words in the description. Tests run
+        // in order, so "Black/Cyan" becomes black, and anything unmatched becomes NoApply.
+        private static string GuessColorantValue(string description)
+        {
+            var text = description.ToLower();
+
+            if (text.IndexOf("black") > -1 || text.Contains("negro") || text.Contains("preto"))
+                return "black";
+            if (text.IndexOf("cyan") > -1 || text.Contains("ciano"))
+                return "cyan";
+            if (text.IndexOf("magenta") > -1)
+                return "magenta";
+            if (text.IndexOf("yellow") > -1 || text.Contains("amarillo") || text.Contains("amarelo"))
+                return "yellow";
+
+            return "NoApply";
+        }
+
         public override void LoadSuppliesList()
         {
             // Creates the list only when it is absent. An existing list keeps its entries, and the
@@ -206,34 +224,29 @@
             {
                 var item = _printerDevice.SuppliesList[i];
 
-                // Index 0 gives no colorant row to read, so the color is guessed from English,
-                // Spanish or Portuguese words in the description. Tests run in order, so
-                // "Black/Cyan" becomes black, and anything unmatched becomes NoApply.
+                // Index 0 gives no colorant row to read, so the color is guessed from the
+                // description.
                 if (item.ColorantIndex == 0)
                 {
-                    if (item.Description.ToLower().IndexOf("black") > -1 || item.Description.ToLower().Contains("negro") || item.Description.ToLower().Contains("preto"))
-                        item.ColorantValue = "black";
-                    else if (item.Description.ToLower().IndexOf("cyan") > -1 || item.Description.ToLower().Contains("ciano"))
-                        item.ColorantValue = "cyan";
-                    else if (item.Description.ToLower().IndexOf("magenta") > -1)
-                        item.ColorantValue = "magenta";
-                    else if (item.Description.ToLower().IndexOf("yellow") > -1 || item.Description.ToLower().Contains("amarillo") || item.Description.ToLower().Contains("amarelo"))
-                        item.ColorantValue = "yellow";
-                    else
-                        item.ColorantValue = "NoApply";
+                    item.ColorantValue = GuessColorantValue(item.Description);
                 }
                 else
                 {
                     try
                     {
-                        // A failed lookup is swallowed and leaves ColorantValue unchanged, so the
-                        // remaining supplies are still processed.
+                        // A failed lookup is swallowed, so the remaining supplies are still
+                        // processed.
                         item.ColorantValue =
                             SnmpHelper.GetResponse(partialOID + item.ColorantIndex, _printerDevice).ToString();
                     }
                     catch
                     {
                     }
+
+                    // A failed lookup or an empty reply can leave no color, so the description
+                    // decides. A color already held is kept when the lookup fails.
+                    if (string.IsNullOrEmpty(item.ColorantValue))
+                        item.ColorantValue = GuessColorantValue(item.Description);
                 }
             }
 
